When RES_V140_EventStageReward fails to load, the error says too little. A wrong message identifier is rejected without showing which one arrived. A stream that ends partway through the five fields leaves the object half filled, and nothing says which field was cut off. Both failures should explain themselves, and a failed load should leave the existing values alone, so that bad reward replies can be diagnosed safely.

Load has two ways to fail on bad input, and both are weak. The identifier check compares nMsgIDForValidate with nMsgID and throws a RENVIVIAException whose text is only "RES_V140_EventStageReward.Load() - Invalid message identifier", although both numbers are at hand. After that, the five values go straight into the members one at a time. The comment there promises unchanged members for a mismatched ID, but nothing gives the same promise when the stream runs out between two fields.

Two inputs show this. If the header decodes to 5, the present message says the identifier is invalid and no more; the new one ends with "(expected 141612234, got 5)". If a stream carries a good header, an error code of 0 and a user number of 1001 and then stops, the present code has already stored 0 and 1001 when the third read fails, while nCommonRewardType, nRewardAmount and nRuby keep whatever they held before. With the new code none of the five members moves, and the exception says the stream ended while reading nCommonRewardType.

I read into locals and assign the members only once all five reads have succeeded. Comparing GetLength with the remaining bytes first would not work: that method measures the values the object holds now, not those about to arrive, and the Serializer lengths probably depend on the value. A small strField variable records which field is being read, so one catch block serves all five reads and I don't need a handler around each. The read order stays as it is, because the layout has no tags and Save has to keep matching it.

For the truncated case I rethrow an EndOfStreamException rather than switching to RENVIVIAException. Code that already catches the end-of-stream type or IOException keeps working, and the standard constructor takes the original exception as its inner one, so the low-level stack is kept. I am assuming that the Serializer load methods read through the BinaryReader and let its EndOfStreamException out; that is probably so but should be checked. If they throw something else, it passes through as it does today, and the members still stay unchanged thanks to the locals. A stream that ends inside the header itself still gives the plain exception from ReadInt32, before any field is touched.

The stream position is not restored after a failure, so a caller cannot simply retry on the same reader. Tests should load a complete message and check all five values, then cut the stream before each field in turn, checking the field name in the message, the inner exception, and that a previously filled object keeps its old values. The truncation cases are worth running with the sub-message flag set as well, since the field reads happen either way. One more test should feed a wrong identifier and look for both numbers, with the exception type and the opening of the text as they are now.

@@ -114,19 +114,42 @@
 			int nMsgIDForValidate = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (nMsgIDForValidate != nMsgID)
 			{
-				throw new RENVIVIAException("RES_V140_EventStageReward.Load() - Invalid message identifier");
+				throw new RENVIVIAException("RES_V140_EventStageReward.Load() - Invalid message identifier (expected "
+					+ nMsgID + ", got " + nMsgIDForValidate + ")");
 			}
 		}
 
-		// Fields are filled only after the header check passes. A mismatched ID throws and leaves
-		// all five members unchanged.
-		nErrCode = Serializer.LoadInt(stream);
-		nUserNo = Serializer.LoadLong(stream);
-		nCommonRewardType = Serializer.LoadUInt(stream);
-		nRewardAmount = Serializer.LoadUInt(stream);
-		// nRuby is the last field. Anything the stream holds after it is left unread by this
-		// message.
-		nRuby = Serializer.LoadUInt(stream);
+		// Fields are filled only after the header check passes and all five values are read. A
+		// mismatched ID or a stream that ends early throws and leaves all five members unchanged.
+		int nLoadedErrCode;
+		long nLoadedUserNo;
+		uint nLoadedCommonRewardType, nLoadedRewardAmount, nLoadedRuby;
+		string strField = "nErrCode";
+
+		try
+		{
+			nLoadedErrCode = Serializer.LoadInt(stream);
+			strField = "nUserNo";
+			nLoadedUserNo = Serializer.LoadLong(stream);
+			strField = "nCommonRewardType";
+			nLoadedCommonRewardType = Serializer.LoadUInt(stream);
+			strField = "nRewardAmount";
+			nLoadedRewardAmount = Serializer.LoadUInt(stream);
+			// nRuby is the last field. Anything the stream holds after it is left unread by this
+			// message.
+			strField = "nRuby";
+			nLoadedRuby = Serializer.LoadUInt(stream);
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException("RES_V140_EventStageReward.Load() - Stream ended while reading " + strField, e);
+		}
+
+		nErrCode = nLoadedErrCode;
+		nUserNo = nLoadedUserNo;
+		nCommonRewardType = nLoadedCommonRewardType;
+		nRewardAmount = nLoadedRewardAmount;
+		nRuby = nLoadedRuby;
 	}
 
 
